Timed analytics accept a message and a set of properties, but this logger silently ignores both, so the buffered log shows only the bare name and no context for the operation. When a caller supplies either one, the log should carry a line at the start of the timed operation with that information, whenever entries are being recorded. Calls that give only a name should log as they do today.

LogTimedAnalytic takes a name, an optional message and an optional dictionary of properties, yet its body only builds a list holding a TimedLogEntry made from the name and the logger itself. Its own summary admits that message and properties are not used. A caller who passes a message or properties has no sign that they go nowhere, and whoever reads the log later sees a duration without knowing what was being timed. The parameters are already in the signature, so the gap is in what this method does with them.

I want to record the context when timing starts, as a separate line. Handing it to TimedLogEntry so it appears beside the duration would be the other option, but that means changing a type defined elsewhere, which probably serves other loggers too. A start line also has a value of its own: if the entry is never disposed, the log still shows that the operation began. LogActivity is the natural route, because it already takes a name, a message and details and builds a LogEntry of type Activity. Adding text straight to the buffer would skip whatever the entry-based Log overload does about enablement and size, and I want the start line to follow the same rules as any other entry.

Take the name "Sync" with the message "full" and one property, source set to menu. Under the present lines the call returns the timed entry, and neither "full" nor "menu" is used anywhere. Under the new lines LogActivity first receives "Sync", "Started: full" and the details "source: menu", and then the same timed entry is returned. With the property alone, the message becomes plain "Started". With only the name, the properties format to null and the message is null, so the condition fails and no extra entry is made.

An empty message counts as no message, and an empty dictionary counts as no properties, because neither tells a reader anything. Several properties are joined with a semicolon and a space in the dictionary's own enumeration order, which keeps them inside the single details field. The text is built at the start, so later changes to the caller's dictionary do not alter the line. The start line goes in before the TimedLogEntry is constructed, so if the clock starts in that constructor, as it probably does, formatting is not counted in the duration. The method's summary has to change as well, since it would otherwise still claim that the two arguments are ignored. The signature and the returned list stay as they are, and the factory that constructs this logger with its two services is unaffected.

A test should pin down, with recording on, that a message alone, properties alone and both together each give exactly one start line with the expected text, and that null or empty values give none. It should also check that the returned list still holds one timed entry in every case. The formatting happens even if recording is off, but the cost is small and arises only when a caller supplies a message or properties.

@@ -117,11 +117,19 @@
         }
 
         /// <summary>
-        /// Message and properties are not used; the entry is bound to this logger, so disposing it
-        /// writes a duration line through the two-string Log overload.
+        /// A message or properties, when given, are logged at once as an activity that marks the
+        /// start; with neither, no start line is written. The entry is bound to this logger, so
+        /// disposing it writes a duration line through the two-string Log overload.
         /// </summary>
         public DisposableList<IAnalyticTimedLogEntry> LogTimedAnalytic(string name, string message = null, IDictionary<string, string> properties = null)
         {
+            var hasMessage = !string.IsNullOrEmpty(message);
+            var details = _FormatProperties(properties);
+
+            // Logged before the timed entry is created, so the start line precedes its duration line.
+            if (hasMessage || details != null)
+                LogActivity(name, hasMessage ? $"Started: {message}" : "Started", details);
+
             return new DisposableList<IAnalyticTimedLogEntry>
             {
                 new TimedLogEntry(name, this)
@@ -192,6 +200,18 @@
             Log(new LogEntry(name, LogType.Event, LogLevel.Error, logPriority, message, e, null, null));
         }
 
+        /// <summary>
+        /// Joins the properties into one line of "key: value" pairs separated by semicolons, or
+        /// returns null when there are none.
+        /// </summary>
+        private static string _FormatProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null || !properties.Any())
+                return null;
+
+            return string.Join("; ", properties.Select(kv => $"{kv.Key}: {kv.Value}"));
+        }
+
         public void LogActivity(string name, string message, string details = null, LogLevel logLevel = LogLevel.Information)
         {
             Log(new LogEntry(name, LogType.Activity, logLevel, LogPriority.None, message, null, null, details));
